Cloud labels arrive with titles in twenty languages, but the model offers only the raw per-language fields. Whoever shows a label must pick a field by hand, so most users end up with English or Chinese even when their own language was sent.

We want a label's title, or all titles of a label reply keyed by label Id, for a given language code. Regional and alternative codes such as zh-TW, pt_BR or nb should find the right text. A missing translation should fall back to a related language, then English, then the plain title, and never give null. Existing members and the JSON contract must stay as they are.

The label model already receives what a localized interface needs. CloudLabelItem has a plain Title and a Language object, and languageData has one string property per language code, from en and zh through to sl. What is missing is the step from "the user's language is X" to "show this string". The class offers twenty properties and no way to choose between them by code.

That gap pushes the choice out to the callers, and they choose narrowly. DescriptionText takes zh when the application language is "zh" and en otherwise, and LabelType reads BaseItem.Language.en with an empty string as the fallback. A French or Polish title that the server has sent therefore probably never reaches the screen along those paths.

A concrete label shows the loss. Take Id 7, Title "travel", with en "Travel", fr "Voyage", zh "旅行" and tw left out of the reply. For a French user, an expression that only knows zh and en gives "Travel", although "Voyage" sits in the next property. For a user whose code is "zh-TW", a plain comparison with "zh" fails, so that user gets "Travel" as well, although the Chinese text would serve far better.

I want the choice to live beside the data, because languageData is the one type that knows which codes exist. It gets GetText, which takes a code and returns the best text or null. CloudLabelItem gets GetTitle, which asks languageData first and then uses its own Title. CloudLabelResponse gets GetTitles, which does the same for the whole Data array and keys the result by Id.

Codes do not always come in the exact form the properties use. A culture name looks like "pt-BR", some settings store "pt_BR", and case varies. I normalize by trimming, turning underscores into hyphens and lowering the case with the invariant culture, so that a Turkish system does not change the letter i. After that I try the full code and drop the last subtag until nothing is left. "pt_BR" becomes "pt-br", which has no property, and then "pt", which does.

Some codes need more than shortening. Traditional Chinese is normally written zh-TW, zh-HK, zh-MO or zh-Hant, while the reply has a separate tw beside zh, which is presumably where that text goes. Norwegian often appears as nb or nn, while the reply has only no. A small alias table maps those codes to the property that holds the text. Shortening then covers longer forms without extra entries: "zh-hant-hk" shortens to "zh-hant", which is in the table.

The order for Traditional Chinese deserves care. With "zh-TW" the first candidate is tw, and if that is blank the shortened code "zh" comes next, before English. For the label above the result is "旅行" and not "Travel". A caller may also pass the reply's own code "tw", and without special treatment that would jump from tw straight to English. I therefore normalize a bare "tw" to "zh-tw", so both spellings follow the same chain.

English closes every chain. It matches what the callers already fall back to, and it also answers for a null, blank or unknown code, so GetText("xx") and GetText(null) both give the en text. If en is blank too, GetText returns null and does not pick some arbitrary language; a Hungarian string shown to a Spanish user would look like a fault. The caller can then decide, and GetTitle does so by using Title.

Title matters for more than incomplete replies. SourceImage builds its own label with Id -3 and only a Title, so Language is null on that object. Reading Language.en there would throw, while GetTitle skips the missing object and returns the Title. If Title is null as well, it returns an empty string, so a binding or a string operation on the result is always safe.

I treat blank text as missing, not only null. The existing comment says that a code left out of the reply stays null, but a server may equally send an empty string for a translation nobody has written yet. An empty string that won over the fallback would show a label without a name, which is worse than an English one.

For the lookup itself I prefer a switch over the twenty codes to reflection over the DataMember names. Reflection would pick up new properties on its own, but it costs more per call and hides the properties from a search for their uses. The price of the switch is that a new language needs both a property and a case, and I say so in the class comment. Turning languageData into a dictionary is out of the question, since callers read zh and en as properties and the JSON contract is declared on them.

GetTitles has its own small decisions. A reply with no data gives an empty dictionary, so callers can look up without a check. A null entry in the array is skipped. If two labels carry the same Id the first one wins, because Dictionary.Add would otherwise throw on a harmless repetition; the file already treats labels with the same Id as equal.

Nothing that is read or written today should move. The classes carry DataContract, so only members marked DataMember take part in serialization, and methods, the constant and the static table stay out of it. Every property keeps its name and type, and the current callers compile and get the same strings until they choose to use the new methods. I leave those callers alone here, because switching them changes what users see and belongs in a separate step.

Tests should pin down the selection rules and not just one happy case. With the example label, "fr", "FR" and "fr-CA" give "Voyage"; "zh_TW" and "tw" give "旅行" while tw is missing and the tw text once it is set; "nb-NO" gives the no text when there is one; "xx" and null give "Travel". A label without Language gives its Title, and one without either gives an empty string. For a whole reply, a null Data gives an empty dictionary and a repeated Id keeps the first title.

@@ -2,7 +2,9 @@
  * Data contracts for cloud material and label replies, plus value equality for the two item types
  * that get compared. CloudMaterialResponse wraps a page of CloudItem records with a total and a
  * cache key, LukaServerMaterialData carries items with a page count instead, and
- * CloudLabelResponse returns labels whose titles are given per language in languageData. CloudItem
+ * CloudLabelResponse returns labels whose titles are given per language in languageData, which also
+ * picks the text for a language code: regional and alternative codes are mapped to the codes of the
+ * reply, and English stands in for a missing translation. CloudItem
  * equality rests on Resource_id and CloudLabelItem equality on Id, and each GetHashCode is built
  * from the same field, so hash-based collections treat equal items as one. CloudData is a plain
  * holder of a count and a list.
@@ -21,6 +23,27 @@
         public int Status { get; set; }
         [DataMember(Name = "data")]
         public CloudLabelItem[] Data { get; set; }
+
+        /// <summary>
+        /// Titles of all labels in the given language, keyed by label Id. Each title is chosen as in
+        /// CloudLabelItem.GetTitle; a reply without data gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, string> GetTitles(string language)
+        {
+            var titles = new Dictionary<int, string>();
+            if (Data == null)
+                return titles;
+
+            foreach (var label in Data)
+            {
+                // Labels with the same Id count as equal, so the first one speaks for the rest.
+                if (label == null || titles.ContainsKey(label.Id))
+                    continue;
+
+                titles.Add(label.Id, label.GetTitle(language));
+            }
+            return titles;
+        }
     }
 
     [DataContract]
@@ -30,8 +53,20 @@
         public int Id { get; set; }
         [DataMember(Name = "title")]
         public string Title { get; set; }
+        /// <summary>
+        /// Translations of the title; null for labels that are built in code with a Title only.
+        /// </summary>
         [DataMember(Name = "language")]
         public languageData Language { get; set; }
+
+        /// <summary>
+        /// Title to show for a language code such as "fr" or "zh-TW". The translations come first,
+        /// with their own fallback to English, then the plain Title; the result is never null.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return Language?.GetText(language) ?? Title ?? "";
+        }
 
 
         /// <summary>
@@ -118,14 +153,36 @@
 
     /// <summary>
     /// Property names equal the JSON language codes; a code the reply leaves out stays null.
+    /// GetText picks the text for a language code. A new language needs a property here and a case
+    /// in GetExactText.
     /// </summary>
     [DataContract]
     public class languageData
     {
+        /// <summary>
+        /// Language whose text stands in when the requested one has none.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        // Codes that mean a language of the reply but are written differently. The keys have the
+        // form that NormalizeCode gives: lower case, parts separated by '-'.
+        private static readonly Dictionary<string, string> codeAliases = new Dictionary<string, string>
+        {
+            { "zh-tw", "tw" },
+            { "zh-hk", "tw" },
+            { "zh-mo", "tw" },
+            { "zh-hant", "tw" },
+            { "nb", "no" },
+            { "nn", "no" }
+        };
+
         [DataMember(Name = "en")]
         public string en { get; set; }
         [DataMember(Name = "zh")]
         public string zh { get; set; }
+        /// <summary>
+        /// Also used by GetText for zh-TW, zh-HK, zh-MO and zh-Hant; zh stands in when it is blank.
+        /// </summary>
         [DataMember(Name = "tw")]
         public string tw { get; set; }
         [DataMember(Name = "pt")]
@@ -156,12 +213,91 @@
         public string fi { get; set; }
         [DataMember(Name = "da")]
         public string da { get; set; }
+        /// <summary>
+        /// Also used by GetText for the codes nb and nn.
+        /// </summary>
         [DataMember(Name = "no")]
         public string no { get; set; }
         [DataMember(Name = "sv")]
         public string sv { get; set; }
         [DataMember(Name = "sl")]
         public string sl { get; set; }
+
+        /// <summary>
+        /// Best text for a language code, or null when neither the language, a related one nor
+        /// English has any. Case and the separator do not matter, so "pt-BR" and "pt_br" both give
+        /// the pt text. A blank text counts as missing.
+        /// </summary>
+        public string GetText(string language)
+        {
+            foreach (var code in GetCandidates(language))
+            {
+                var text = GetExactText(code);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Codes to try in order: the full code, then the code without its last part and so on, and
+        /// the default language at the end. "zh-Hant-HK" gives zh-hant-hk, tw, zh, en.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string language)
+        {
+            var code = NormalizeCode(language);
+            while (code.Length > 0)
+            {
+                string alias;
+                yield return codeAliases.TryGetValue(code, out alias) ? alias : code;
+
+                var cut = code.LastIndexOf('-');
+                code = cut < 0 ? "" : code.Substring(0, cut);
+            }
+            yield return DefaultLanguage;
+        }
+
+        private static string NormalizeCode(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return "";
+
+            var code = language.Trim().Replace('_', '-').ToLowerInvariant();
+            // The short code of the reply takes the same way as zh-TW, so that zh is tried before
+            // the default language.
+            return code == "tw" ? "zh-tw" : code;
+        }
+
+        /// <summary>
+        /// Text stored under exactly this code; null for a code the reply does not know.
+        /// </summary>
+        private string GetExactText(string code)
+        {
+            switch (code)
+            {
+                case "en": return en;
+                case "zh": return zh;
+                case "tw": return tw;
+                case "pt": return pt;
+                case "es": return es;
+                case "it": return it;
+                case "fr": return fr;
+                case "ja": return ja;
+                case "nl": return nl;
+                case "de": return de;
+                case "el": return el;
+                case "cs": return cs;
+                case "pl": return pl;
+                case "hu": return hu;
+                case "tr": return tr;
+                case "fi": return fi;
+                case "da": return da;
+                case "no": return no;
+                case "sv": return sv;
+                case "sl": return sl;
+                default: return null;
+            }
+        }
 
     }
 
